Importing a permission file wipes every stored user permission and puts the file's records in their place, and this happens as soon as a file is chosen. A wrong or nearly empty file can therefore leave users without their permissions before anyone notices. When permissions are already stored, the administrator should first be asked, in Thai, whether to go ahead. The question should name the file and give the number of records in it and the number about to be replaced. Refusing must leave the stored permissions untouched and skip only that file. With nothing stored, the import should run without a question, as today.

The handler reads each chosen file into a clsDataAllXml, loads the stored rows into the stored list, marks all of them for deletion, adds the file's records and saves. Between picking a file in the dialog and the save there is no point at which the user learns what the import is about to do. Both figures that would tell them, the size of stored and the size of data.userPermission, are already in memory before anything is marked, so the need can be met without another query or another pass over the file.

The case that worries me most is a file with few or no permission records. Say 40 permissions are stored and the file deserializes to an empty userPermission list. Under the present lines the 40 rows are deleted, nothing is added, the save goes through, and a message box reports completion as for any other import. With the new lines the user sees a question that names the file, says it holds 0 records and says 40 existing ones will be replaced. Answering No leaves all 40 in place.

I put the question directly after the stored rows are loaded, because that is the first moment both counts exist and the last moment before the connection is touched. The position matters, since the form works through one MyConnection. If the question came after the deletes had been marked, a refusal would leave those marks pending, and the save for a later file would probably carry them out. Asking first means a refusal has nothing to undo.

A single general warning before the file dialog opens would be simpler, but it could give neither the file name nor a count, and people learn to click such warnings away. One question for the whole selection does not fit either, because stored rows are loaded again for each file and a later file replaces what an earlier one imported. So the question belongs to each file, and a refusal moves on to the next one with continue. Take an empty table and two chosen files with 12 and 5 records. Today the result is 5 permissions. With the change the first file goes in without a question, the second asks about 5 records replacing 12, and No leaves the 12.

I skip the question when stored is empty. Nothing can be lost then, and a first import on a fresh installation should stay as short as it is. The question offers Yes and No with No as the default button, so pressing Enter out of habit keeps the existing permissions. Only an explicit Yes counts as consent. I keep the dialog in a small private method, ConfirmReplace, so that the handler reads as one condition, and I cut the path down to the file name because a full path would make the text hard to read.

Two things around the question need care. The FileStream is closed only after SaveChanges today, which would hold the file open for as long as the question stays on screen, and the refusal path would need its own close. Since the records are already in data once Deserialize returns, I close the stream there and drop the later call. If Deserialize throws, the close is still not reached, just as now. The other is the waiting bar: the handler shows it before the import, so a refusal has to end and hide it, or it would keep running over the form with no work behind it.

The dashboard creates this form without arguments from its menu entry, and an admin test opens it through that same entry. Neither is affected, because the new step lives entirely inside the button handler. A check that drives the handler against a table with stored rows would, however, have to answer the new question. The comment at the top also has to mention the question and the refusal, as its account of the sequence would otherwise be wrong.

Tests should pin down four outcomes: No with stored rows leaves the same rows with the same IDs, Yes replaces them as before, an empty table brings no question, and refusing the first of two files still lets the second be asked about and imported. It is also worth checking that the bar is hidden after a refusal and that the file can be opened for writing while the question is up. The message boxes are called directly, so these probably need either UI automation or a manual run.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an XML permission file and replaces all stored user permissions with the
  * records it holds. The button handler opens the file dialog, shows the waiting bar, and reads
- * each chosen file into a clsDataAllXml. It then marks each stored USERPERMISSION row for deletion
- * through the form's one MyConnection, adds the file's records with new IDs, and saves. A message
- * box reports completion, and the waiting bar is hidden again.
+ * each chosen file into a clsDataAllXml. If permissions are already stored, it asks before they
+ * are replaced, and a refusal skips that file. Otherwise it marks each stored USERPERMISSION row
+ * for deletion through the form's one MyConnection, adds the file's records with new IDs, and
+ * saves. A message box reports completion, and the waiting bar is hidden again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
             this.radWaitingBar1.Hide();
         }
 
+        /// <summary>
+        /// Asks whether the records of one file may replace the stored permissions. The question
+        /// gives both counts, so a file with few or no records stands out before anything is lost.
+        /// </summary>
+        private bool ConfirmReplace(string file, int importCount, int storedCount)
+        {
+            string question = string.Format(
+                "ไฟล์ {0} มีสิทธิการใช้งาน {1} รายการ\nสิทธิการใช้งานเดิม {2} รายการจะถูกแทนที่ทั้งหมด\nต้องการนำเข้าหรือไม่?",
+                Path.GetFileName(file), importCount, storedCount);
+
+            // No is the default button, so pressing Enter by habit keeps the stored permissions.
+            DialogResult answer = MessageBox.Show(question, "ยืนยันการนำเข้าสิทธิการใช้งาน",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -48,13 +65,25 @@
                     settings.XmlResolver = null;
                     XmlReader reader = XmlReader.Create(fs, settings);
                     clsDataAllXml data = (clsDataAllXml)serializer.Deserialize(reader);
+                    // The records are in memory now. The file is released here, as the question
+                    // below can stay open for a long time.
+                    fs.Close();
 
                     data.userPermission = (from user in data.userPermission
                                          select user).ToList();
 
                     // Stored rows are loaded again for each file, so a later file replaces what an
-                    // earlier one imported.
+                    // earlier one imported, and the question counts those rows too.
                     List<USERPERMISSION> stored = (from rg in this.connection.USERPERMISSIONs select rg).ToList();
+
+                    // Nothing is marked on the connection yet, so a refusal has nothing to undo.
+                    // With no stored permissions there is nothing to lose and no need to ask.
+                    if (stored.Count > 0 && !this.ConfirmReplace(file, data.userPermission.Count, stored.Count))
+                    {
+                        this.radWaitingBar1.EndWaiting();
+                        this.radWaitingBar1.Hide();
+                        continue;
+                    }
 
                     // The file's records take the place of every stored permission. Deletes and
                     // adds are saved together below, so a failure part way leaves the stored
@@ -90,9 +119,6 @@
                     }
                     this.connection.SaveChanges();
 
-
-                    fs.Close();
-
                     this.radWaitingBar1.EndWaiting();
                     
                     // The message box blocks until it is dismissed, and the bar is hidden
